A card that deals more than one kind of damage only advertises the first in its description: an attack with both physical and elemental damage reads as purely physical. The damage text should show every type the card deals, so players can judge mixed-damage cards correctly. Cards with a single type should read as they do now.

GetDamageKeyDescription checks physical, then elemental, then mental damage, and each branch returns as soon as it has written its own range. A card whose DamageMaxPhysical and DamageMaxElemental are both positive therefore never reaches the elemental check, and nothing in the text hints that a second type exists. The data already allows the combination, since each type has its own minimum and maximum attributes, so the loss is purely in how the text is put together.

The branches already append to desc with their own colour and sprite, so I let them fall through and leave the localized word "damage" to the one return at the end. The elemental and mental branches put a comma and a space in front of their range when desc already holds something. I considered repeating the word "damage" after each range, but that makes a long tooltip for no extra information, as the sprite and colour already tell the types apart. Folding the three branches into a shared helper would also work, but it would rewrite far more than this needs.

Take a card with physical 4 to 6 and elemental 2 to 3, and assume for illustration that GameAPI.CalculateDamage hands those bounds back unchanged. Leaving out the markup, today's text is "4-6 damage"; it becomes "4-6, 2-3 damage", with the orange and purple ranges each keeping their sprite. A card with only elemental 2 to 3 gives "2-3 damage" both before and after, because desc is still empty when the separator is considered. With no positive maximum the result remains a space followed by the localized word.

Any existing card with several positive maxima will show longer text, which is the point, though whether combat really applies every type still has to be checked. The passive, rune and tome views ask cards for their formatted description and probably pick this up without changes of their own. A test should pin the order physical, elemental, mental, a single "damage" at the end, no leading comma when physical is absent, and unchanged output for single-type and no-damage cards. The summary comment says only the first type is shown, so it has to change too.

@@ -281,8 +281,9 @@
     }
 
     /// <summary>
-    /// Only the first damage type with a positive maximum is shown, checked physical, then
-    /// elemental, then mental, each with its own colour and sprite. The minimum is read without a
+    /// Every damage type with a positive maximum is shown, physical first, then elemental, then
+    /// mental, separated by commas and each with its own colour and sprite; the localized word
+    /// "damage" follows once at the end. The minimum is read without a
     /// presence check, and both bounds pass through GameAPI.CalculateDamage with the same fixed
     /// arguments. With no positive maximum the result is a space and the localized word "damage".
     /// </summary>
@@ -299,7 +300,6 @@
             var damageMinPhysical = (double) DataObject.GetValue<int>("DamageMinPhysical");
             desc +=
                 $"<color={Colors.GetHexCode(Colors.Orange)}>{GameAPI.CalculateDamage(1, (int) damageMinPhysical, 0, 0)}-{GameAPI.CalculateDamage(1, (int) damageMaxPhysical, 0, 0)}  <sprite=2 tint => </color>";
-            return desc + " " + LocalizationHandler.Localize("damage");
         }
 
         var damageMaxElemental = 0.0;
@@ -308,10 +308,12 @@
         }
 
         if (damageMaxElemental > 0) {
+            if (desc != "")
+                desc += ", ";
+
             var damageMinElemental = (double) DataObject.GetValue<int>("DamageMinElemental");
             desc +=
                 $"<color={Colors.GetHexCode(Colors.Purple)}>{GameAPI.CalculateDamage(1, (int) damageMinElemental, 0, 0)}-{GameAPI.CalculateDamage(1, (int) damageMaxElemental, 0, 0)} <sprite=1 tint => </color>";
-            return desc + " " + LocalizationHandler.Localize("damage");
         }
 
         var damageMaxMental = 0.0;
@@ -320,10 +322,12 @@
         }
 
         if (damageMaxMental > 0) {
+            if (desc != "")
+                desc += ", ";
+
             var damageMinMental = (double) DataObject.GetValue<int>("DamageMinMental");
             desc +=
                 $"<color={Colors.GetHexCode(Colors.Blue)}>{GameAPI.CalculateDamage(1, (int) damageMinMental, 0, 0)}-{GameAPI.CalculateDamage(1, (int) damageMaxMental, 0, 0)} <sprite=3 tint => </color>";
-            return desc + " " + LocalizationHandler.Localize("damage");
         }
 
         return desc + " " + LocalizationHandler.Localize("damage");
